The wait page gives no sign of how long the process has been going. The user sees a title and a message when it starts, and nothing after that tells a long job from a stuck one. Opening the page again while the process runs does not bring its title and message back either. While waiting, the page should show the time elapsed since the process was started, beside both the title and the message, refreshed as the page polls. Reopening the page should show the same title and message with the true elapsed time.

The first load, when it finds a process in Setup, puts the process title into Title and its message into WaitMessageLabel, then calls RunWaitProcess. From then on the page only polls. The Running branch of WaitTimer_Tick is a bare break, so however long the job takes, nothing on the page reflects it. A user watching the page has no basis for deciding whether to keep waiting or press Cancel.

There is a second gap next to it. When the first load finds the process already Running, the branch does nothing but break. Somebody who reloads the page, or opens it in another tab, therefore gets whatever title and label text the markup carries instead of those of the process. Another page of the portal redirects here, so arriving while a process is still running is an ordinary case and not a corner one. An elapsed time that restarted from zero on such a load would be misleading, so both gaps need the same thing: something remembered about the wait that outlives one page instance.

That decides where the data lives. View state belongs to one page instance and is gone on a fresh load. The process itself is keyed by Session.SessionID, so the session has exactly the right scope. I keep three values there: the start time, the title and the message. The time is UTC, so a daylight saving change in the middle of a job cannot shift the count by an hour.

I could ask WaitPageProcessorCtl for the title and message again on every tick, as the Setup branch does once. Whether it still answers once the process is running would have to be checked, and it would not give me a start time in any case. Saving what the page has just displayed avoids that dependency. It also gives me clean base texts: if I appended the time to the label's current text, view state would hand back the already extended text and each tick would add another suffix.

The title needs care for another reason. ASP.NET does not keep Page.Title in view state, so a title set on the first load is lost at the next postback unless it is assigned again. Rebuilding it from the session on each tick solves that along with the elapsed time. It also puts the count in the browser tab, where it helps a user who has moved on to something else.

Take a process titled "Export" with the message "Please wait", and a tick 65 seconds after the start. Under the present lines that tick changes nothing: the label still says "Please wait" and the title has fallen back to the page's own. With the change the title reads "Export (1:05)" and the label "Please wait (1:05)". At 3725 seconds the suffix becomes "(1:02:05)". I keep it to digits because a word such as "elapsed" would need a new language string, and those are held elsewhere.

The first render stays as it is now, plain title and message, because a count of zero says nothing. I record the values just before RunWaitProcess, so the time covers the whole run. If the start fails, the same branch that resets the process also drops them, ahead of the error and the redirect. The start time is overwritten by every new Setup, so a wait started here can never inherit the count of an earlier one.

Cleaning up belongs in the branches that leave the page. Canceled and Finished drop the values before the redirect, and so does the unexpected state. I do it before RedirectDefault in each case because that call may well end the request. Done is different: it finalizes the process and does not redirect, so the page is probably rendered once more. There I refresh the time first, so that the last render keeps the title and a current figure, and leave the clearing to the later tick that sees Finished.

Some edges are settled in the helpers. If a process is Running but no start time is stored, for instance because it was started some other way, the page stays as it is today; inventing a start would be worse than showing none. An empty title or message gives just the suffix, without a leading space. A clock set back during the wait would yield a negative span, which I treat as zero. The hours come from TotalHours, so a job longer than a day shows 25 hours and not 1.

The figure only moves when WaitTimer ticks, so it advances in steps of the timer interval. I think that is acceptable, since it is also proof that the page is still polling. A script counting seconds in the browser would look smoother, but it would keep running even after polling had failed, which is the very situation the user wants to notice. One thing to check is that WaitMessageLabel sits where a partial update reaches it, if the timer uses one; the title is sent along with partial updates regardless.

The Cancel postback is left alone. It does not reassign the title, so the title drops back until the next tick, and that tick normally finds Canceled and leaves. The comments describing the Running load and the Done tick no longer fit, so they change with the code, and the summary at the top of the file mentions the elapsed time.

A test can plant a start time in the session and run a tick in the Running state. It should pin down "(0:59)" at 59 seconds, "(1:00)" at 60 and "(1:00:00)" at 3600, allowing for a second passing in between. It should also check that two ticks in a row leave a single suffix, that a fresh load during Running restores both texts, that a Running process without a stored start changes nothing, and that the session values are gone after Finished, Canceled and a failed start.

@@ -4,7 +4,8 @@
  * already Running; any other state goes back to Default.aspx with an error. WaitTimer_Tick polls
  * the process: it finalizes it when Done and leaves for Default.aspx when it was canceled,
  * finished or is in an unexpected state. The Cancel button asks for confirmation before
- * cancelling.
+ * cancelling. Once the process runs, each poll and each further load show its title and message
+ * together with the time elapsed since it was started.
  */
 using System;
 using System.Web;
@@ -71,17 +72,20 @@
                             Title = WebCore.WaitPageProcessorCtl.GetProcessTitle(Session.SessionID);
                             WaitMessageLabel.Text = WebCore.WaitPageProcessorCtl.GetProcessMessage(Session.SessionID);
                             WaitMessageLabel.Visible = true;
+                            RememberWait();
                             // If the process cannot be started, it is reset and the user is sent
                             // back with an error.
                             if (!WebCore.WaitPageProcessorCtl.RunWaitProcess(Session.SessionID))
                             {
+                                ForgetWait();
                                 WebCore.WaitPageProcessorCtl.ResetWaitProcess(Session.SessionID);
                                 WebCore.PortalDataManager.AddErrorMessage("Can't start wait process");
                                 DRWeb.RedirectDefault();
                             }
                         } break;
                     case WebCore.WaitPageProcessorCtl.ProcessState.Running:
-                        // just wait
+                        // page reloaded or opened again: show the running process and wait
+                        ShowElapsed();
                         break;
                 }
             }
@@ -92,11 +96,14 @@
             switch (WebCore.WaitPageProcessorCtl.CheckProcessDone(Session.SessionID))
             {
                 case WebCore.WaitPageProcessorCtl.ProcessState.Done:
-                    // A Done state only finalizes the process, with no redirect in this handler.
+                    // A Done state refreshes the elapsed time and finalizes the process, with no
+                    // redirect in this handler.
+                    ShowElapsed();
                     WebCore.WaitPageProcessorCtl.FinalizeWaitProcess(Session.SessionID, true);
                     break;
                 case WebCore.WaitPageProcessorCtl.ProcessState.Canceled:
                 case WebCore.WaitPageProcessorCtl.ProcessState.Finished:
+                    ForgetWait();
                     // The handler is detached and the timer disposed before redirecting, so this
                     // page stops polling.
                     WaitTimer.Tick -= WaitTimer_Tick;
@@ -105,13 +112,77 @@
                     DRWeb.RedirectDefault();
                     break;
                 case WebCore.WaitPageProcessorCtl.ProcessState.Running:
+                    ShowElapsed();
                     break;
                 default:
+                    ForgetWait();
                     WebCore.PortalDataManager.AddErrorMessage("Unexpected wait process state");
                     DRWeb.RedirectDefault();
                     break;
             }
         }
+
+        // Session keys describing the current wait. The process belongs to the session, so these
+        // values have to survive a reload of the page, which view state does not.
+        private const string WaitStartKey = "WaitPage.StartUtc";
+        private const string WaitTitleKey = "WaitPage.Title";
+        private const string WaitMessageKey = "WaitPage.Message";
+
+        /// <summary>
+        /// Stores the displayed title and message and takes the current time as the start.
+        /// </summary>
+        private void RememberWait()
+        {
+            Session[WaitTitleKey] = Title;
+            Session[WaitMessageKey] = WaitMessageLabel.Text;
+            Session[WaitStartKey] = DateTime.UtcNow;
+        }
+
+        private void ForgetWait()
+        {
+            Session.Remove(WaitTitleKey);
+            Session.Remove(WaitMessageKey);
+            Session.Remove(WaitStartKey);
+        }
+
+        /// <summary>
+        /// Shows the stored title and message with the elapsed time. Without a stored start
+        /// the page is left as it is.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            object start = Session[WaitStartKey];
+            if (!(start is DateTime))
+            {
+                return;
+            }
+            string elapsed = FormatElapsed(DateTime.UtcNow - (DateTime)start);
+            // Page.Title is not kept in view state, so it is assigned on every call.
+            Title = AppendElapsed(Session[WaitTitleKey] as string, elapsed);
+            WaitMessageLabel.Text = AppendElapsed(Session[WaitMessageKey] as string, elapsed);
+            WaitMessageLabel.Visible = true;
+        }
+
+        private static string AppendElapsed(string text, string elapsed)
+        {
+            return string.IsNullOrEmpty(text) ? elapsed : text + " " + elapsed;
+        }
+
+        // (m:ss), or (h:mm:ss) from one hour on
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                // the server clock was set back during the wait
+                elapsed = TimeSpan.Zero;
+            }
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format("({0}:{1:00}:{2:00})", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("({0}:{1:00})", elapsed.Minutes, elapsed.Seconds);
+        }
+
         protected void CancelButton_Click(object sender, EventArgs e)
         {
             // A failed cancel is reported and the user returns to Default.aspx; on success nothing
